A toilet is only put up for cleaning once its dirtiness passes 0.75, and only at the moment a guest uses it. A quiet toilet can therefore stay half dirty for a very long time, however long ago it was last cleaned. We want an optional routine clean, set per toilet: after a chosen stretch of park time since the last clean, an open, connected toilet with at least a chosen amount of dirt gets a cleaning job, even off screen and without a new visitor. It must never double up an outstanding job, and stays off unless configured.

Today the only road to a cleaning job runs through soil. It adds the usage, asks requiresCleaning, and posts a CleanToiletJob if the toilet does not already hold a valid one. requiresCleaning is a plain comparison, dirtiness above 0.75, so both the amount of dirt and the arrival of a guest have to line up before anyone on the staff hears about the toilet.

That works for a busy toilet and poorly for a quiet one. UseToiletBehaviour passes the larger of the guest's toilet urgency and nausea into soil, which is probably at most about 1, and the usage is divided by 100. A single visit then adds around a hundredth, and it takes more than seventy-five full visits to cross the line. A toilet in a far corner may need most of a season for that.

The toilet already knows what is needed to do better. lastCleanedTime is stamped with ParkInfo.ParkTime when a new toilet is initialized, and ToiletInfoPanel shows the player the difference between the current park time and that stamp. So the game tells the player how long ago the toilet was cleaned, but the decision to post a job never looks at that age. The missing piece is a second condition based on it.

The simplest alternative is to lower the 0.75 threshold, but that is the wrong lever. requiresCleaning also decides whether the dirt fog emits, and UseToiletBehaviour consults it after a guest has used the toilet. Lowering it would make lightly used toilets smoke and probably change how guests react to them. I want earlier cleaning without redefining what counts as a filthy toilet, so requiresCleaning keeps its exact meaning and the age check lives in its own method, isRoutineCleaningDue.

The second design question is when to ask. Putting the new check into soil would be cheap, but it keeps the dependence on a guest: a toilet at 0.5 that nobody visits any more would still never be looked at. Update is no better, because it exists to turn the fan and is disabled while the toilet is off screen, and whether a toilet is cleaned must not depend on where the camera points. InvokeRepeating carries on when the component is disabled, so I start it from Initialize.

I settle on one check every five seconds. Nothing about routine cleaning is urgent, so a job that appears up to five seconds late does no harm, and each check is only a few comparisons plus the connection lookup that Update already performs every frame. The first check also waits five seconds, which leaves time for the rest of the setup to finish, including the re-linking of an existing job on a loaded toilet. The timer follows Unity's scaled time, so it stands still when the time scale is zero.

The settings are two public fields on the component, next to the fan and the fog object, so they can be tuned per prefab in the inspector. routineCleaningInterval is an int in the same units as ParkInfo.ParkTime, because it is compared directly with a difference of two such values. routineCleaningMinDirtiness defaults to 0.2. I deliberately leave the Serialized attribute off both, unlike dirtiness and lastCleanedTime: they describe the building rather than its state, and the contents of saved parks should not grow for this.

The interval defaults to 0, and 0 means off. In that case Initialize never starts the timer and isRoutineCleaningDue returns false at once, so a toilet whose prefab is left alone posts jobs under the same condition as before. The consequence is that the interval has to be set before Initialize runs; raising it from 0 afterwards on a live toilet does not start the check. For a prefab setting that is acceptable.

Take a toilet at dirtiness 0.3, last cleaned at park time 1000, with the clock now at 1650. Under the present lines 0.3 is not above 0.75, so no job is posted, and another small visit does not change that. With an interval of 600 and the minimum at 0.2, the new check sees dirt above the minimum and an age of 650, which is at least 600, and posts a job. The fog stays off throughout, since requiresCleaning is still false.

Take the same clock with a toilet at 0.1. It is old enough, but 0.1 is below 0.2, so nothing happens and no worker walks across the park for a nearly clean room. Both limits are inclusive: dirt of exactly 0.2 and an age of exactly 600 count as due. There is also an explicit isCleaned test. CleanToiletJob treats a toilet at or below 0.01 as irrelevant, so a minimum set to 0 from code would otherwise produce a job that is dropped and posted again on every check.

Two callers now want to post a job, so the creation and the validity guard move into one private method, postCleaningJob. soil asks requiresCleaning and then calls it, which gives the same result as the combined condition it has now. The timer goes through the same guard, so a job posted for age also blocks one posted for dirt, and the other way round. What I still have to check is that a job remains valid while a worker is carrying it out, because the timer can fire in the middle of a clean.

Routine cleaning is limited to toilets that are open and connected. A closed toilet serves nobody, and one without a connection probably cannot be reached by staff, so a job there would just sit in the agency. Update already tests exactly this pair of conditions for the fan, so I give it a name, isOpenAndConnected, and use it in both places. The dirt-driven job in soil does not gain this restriction, as that would change what happens today.

Loaded parks need a little thought. The comment in Initialize explains that an existing cleaning job is found again so that soil does not post a duplicate; the routine check relies on the same link, so the comment has to mention both. A loaded toilet whose last clean lies far enough back becomes due on its first check, which is right, because the dirt and the age are real. The stamp should move once a clean is complete, so the interval probably starts over from there.

A test should pin down the boundaries first: interval 0 never due, age one short of the interval not due, age equal to it due, dirt just under the minimum not due. Beyond that I would cover that repeated checks leave a single job while the first is valid, that a closed or unconnected toilet gets none until it is opened and connected, and that soil still posts above 0.75 with the interval at 0. A last case should disable the component and confirm that the check still fires.

@@ -1,8 +1,9 @@
 /*
  * Toilet shop whose dirtiness rises with each use and falls with cleaning. Above 0.75, the dirt
- * fog emits and a single cleaning job is posted to the park's job agency. A fan spins up while the
- * toilet is open and connected, and very urgent guests get full interest regardless of
- * satisfaction.
+ * fog emits and a single cleaning job is posted to the park's job agency. With a routine cleaning
+ * interval set, less dirty toilets are also posted once their last cleaning is long enough ago. A
+ * fan spins up while the toilet is open and connected, and very urgent guests get full interest
+ * regardless of satisfaction.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 	public event OnDirtinessChangedHandler OnDirtinessChanged;
 
 	public GameObject dirtyFogGO;
+
+	/// <summary>
+	/// Seconds between two checks for routine cleaning.
+	/// </summary>
+	private const float ROUTINE_CLEANING_CHECK_SECONDS = 5f;
+
+	/// <summary>
+	/// Park time since the last cleaning after which a lightly soiled toilet is cleaned as well, in
+	/// the units of ParkInfo.ParkTime. At 0 there is no routine cleaning. Has to be set before
+	/// Initialize.
+	/// </summary>
+	[Tooltip("Park time between routine cleanings, 0 turns them off")]
+	public int routineCleaningInterval;
+
+	/// <summary>
+	/// Toilets with less dirt than this are left alone by routine cleaning, however long ago they
+	/// were cleaned.
+	/// </summary>
+	[Range(0.01f, 0.75f)]
+	public float routineCleaningMinDirtiness = 0.2f;
 
 	[Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
 	public float dirtiness { get; private set; }
@@ -51,8 +72,13 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+		// Update is disabled while the toilet is off screen, InvokeRepeating carries on regardless.
+		if (routineCleaningInterval > 0)
+		{
+			InvokeRepeating("checkRoutineCleaning", ROUTINE_CLEANING_CHECK_SECONDS, ROUTINE_CLEANING_CHECK_SECONDS);
+		}
 		// New toilets stamp the clean time. Loaded ones re-link their existing cleaning job so
-		// that soil doesn't post a duplicate.
+		// that neither soil nor the routine check posts a duplicate.
 		if (!isDeserialized)
 		{
 			lastCleanedTime = ParkInfo.ParkTime;
@@ -70,7 +96,7 @@
 	/// </summary>
 	public void Update()
 	{
-		if (opened && getConnected().Length > 0)
+		if (isOpenAndConnected())
 		{
 			fanSpeed += 2f;
 		}
@@ -112,20 +138,67 @@
 		dirtiness += toiletUsageAmount / 100f;
 		dirtiness = Mathf.Clamp01(dirtiness);
 		checkEnableDirtyFog();
-		if (requiresCleaning() && (cleanToiletJob == null || !cleanToiletJob.isValid()))
+		if (requiresCleaning())
+		{
+			postCleaningJob();
+		}
+		if (this.OnDirtinessChanged != null)
+		{
+			this.OnDirtinessChanged();
+		}
+	}
+
+	public bool requiresCleaning()
+	{
+		return dirtiness > 0.75f;
+	}
+
+	/// <summary>
+	/// Whether the toilet is soiled enough and its last cleaning long enough ago for a routine
+	/// cleaning. Example: with an interval of 600 and a minimum of 0.2, a toilet at 0.3 that was
+	/// cleaned 650 ago is due, while one at 0.1 is not.
+	/// </summary>
+	public bool isRoutineCleaningDue()
+	{
+		// A job for a clean toilet is irrelevant at once and would be posted over and over.
+		if (routineCleaningInterval <= 0 || isCleaned())
+		{
+			return false;
+		}
+		if (dirtiness < routineCleaningMinDirtiness)
+		{
+			return false;
+		}
+		return ParkInfo.ParkTime - lastCleanedTime >= routineCleaningInterval;
+	}
+
+	/// <summary>
+	/// Invoked repeatedly from Initialize onward. Closed or unconnected toilets are skipped until
+	/// they are back in use.
+	/// </summary>
+	private void checkRoutineCleaning()
+	{
+		if (isOpenAndConnected() && isRoutineCleaningDue())
+		{
+			postCleaningJob();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while a valid cleaning job for this toilet already exists.
+	/// </summary>
+	private void postCleaningJob()
+	{
+		if (cleanToiletJob == null || !cleanToiletJob.isValid())
 		{
 			cleanToiletJob = new CleanToiletJob(this);
 			gameController.park.jobAgency.addJob(cleanToiletJob);
 		}
-		if (this.OnDirtinessChanged != null)
-		{
-			this.OnDirtinessChanged();
-		}
-	}
-
-	public bool requiresCleaning()
-	{
-		return dirtiness > 0.75f;
+	}
+
+	private bool isOpenAndConnected()
+	{
+		return opened && getConnected().Length > 0;
 	}
 
 	public bool isCleaned()
